Macro authors who reference the add-in's type library get no explanation of what they are calling. The VBA Object Browser lists every call and setting by name and signature only, because the remarks we keep in the source never reach the library. It is not obvious there which arguments can be left out, or that a failure message comes back through the last argument. Each call and setting on the automation object and its settings object should show a short explanation in the Object Browser. Existing macros must keep working exactly as they do now.

The two interfaces here are the public face of the add-in for VBA. Both are marked ComVisible and dual, so a macro author who sets a reference to the type library sees exactly these members in the Object Browser. What shows up there is the name, the argument list and nothing more. A few members carry XML summaries, such as the one saying that viaRest may be left out of RunApexCode, but those summaries go to the C# documentation file and IntelliSense. The type library exporter does not read them, so the people who most need the text never get it.

The exporter does read System.ComponentModel.DescriptionAttribute and writes its text as the helpstring of the interface, method or property it sits on. The Object Browser shows that string in its bottom pane when a member is selected. So the natural move is to put a Description on both interfaces and on every member. That needs one more import, and the attribute is part of the standard library, so nothing new has to be shipped. On .NET Framework it lives in System.dll, which the project probably references already.

I considered exposing the help as a callable member instead, something a macro could ask for text. That would be worse on two counts. AddinSettings implements IAddinSettings, and AddInUtilities supplies the methods of the other interface, so a new member would demand an implementation in those classes before anything compiles. It would also change the contract: no explicit Guid stands on either interface, and the runtime derives the identifier from the name and the member signatures. An attribute that only carries text leaves the signatures, and therefore the identifier, alone. For the same reason I am not introducing DispId values or reordering members, since early-bound macros depend on the present layout.

LogOut makes a simple example. Under the present lines it exports as a method returning a Boolean with no helpstring, so selecting it shows the bare signature. With the new lines the same method carries "Logs out and returns True on success." UpsertData gains more, because its signature is crowded: three optional arguments stand between extIdColumn and error. Its text says that those three may be left out and that error receives the failure message, which is what an author needs in order to write the call with empty positions. The argument list itself is identical before and after.

The wording has to stay within what the contract supports. The header comment says that most calls return a success flag or a result array and report failures through the out string, so I use that for the calls that have an error argument and do not promise anything similar for those without one. For RunApexCode and RunReport the signature says only that a string comes back, so the text says no more than that. For the settings I describe what each name states and avoid quoting defaults or limits, because those belong to the class that holds the values and would go stale here.

The existing XML summaries stay, since they explain to C# readers why a parameter is typed as it is, which is a different audience. The price is two kinds of documentation on a handful of members. To keep that from confusing the next person, the header comment gains a few lines saying that the Description texts are exported as help strings and that the summaries are not. Without that remark, somebody could reasonably take the attributes for duplicates and trim them.

One practical limit is that the text travels in the type library, so users see it only once the library has been exported and registered again. Late-bound macros that find members by name gain nothing and lose nothing, as the attribute has no effect on how a call is dispatched.

A useful test would reflect over both interfaces and check that every method that is not a property accessor, and every property, has a non-empty Description. That catches a member added later without help. Beyond that, exporting the library once and reading the helpstrings for one method and one property, say LogOut and BatchSize, would confirm that both kinds come through, and comparing the interface identifiers with those of the previous build would confirm that compiled references still match.

@@ -3,7 +3,12 @@
  * and on its settings object. Both are dual interfaces, so callers can bind early through the type
  * library or late by name. Most calls return a success flag or a result array and report a failure
  * message through an out string parameter.
+ *
+ * The Description texts are exported to the type library as help strings, which the VBA Object
+ * Browser shows for the selected member. The XML summaries are not exported; they are for readers
+ * of this source only.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 
@@ -12,63 +17,97 @@
     /// <summary>The automation object VBA macros reach (AddInUtilities).</summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Calls a macro can make on the add-in.")]
     public interface IAddInUtilities
     {
+        [Description("The settings of the add-in.")]
         AddinSettings Settings { get; }
+        [Description("The version of the add-in.")]
         string Version { get; }
         /// <summary>
         /// Because viaRest is marked [Optional] and typed object, a macro may leave it out; an
         /// omitted argument then arrives as the COM missing value.
         /// </summary>
+        [Description("Runs the given Apex code and returns a string. viaRest may be left out.")]
         string RunApexCode(string apexCode, [Optional] object viaRest);
+        [Description("Shows the single sign-on login. url may be left out.")]
         void ShowSSOLogin(string url = null);
+        [Description("Logs in with a user name, password and host. Returns True on success; error receives the failure message.")]
         bool LogIn(string username, string password, string host, out string error);
+        [Description("Logs in with an alias. Returns True on success; error receives the failure message.")]
         bool LogInWithAlias(string alias, out string error);
+        [Description("Runs the named flow step of a worksheet. Returns True on success; error receives the failure message.")]
         bool RunFlowStep(Worksheet ws, string flowStepName, out string error);
+        [Description("Runs the flow of a worksheet. Returns True on success; error receives the failure message.")]
         bool RunFlow(Worksheet ws, out string error);
+        [Description("Runs all flows. Returns True on success; error receives the failure message.")]
         bool RunAllFlows(out string error);
+        [Description("Returns the server URL.")]
         string GetServerURL();
+        [Description("Logs out and returns True on success.")]
         bool LogOut();
         /// <summary>
         /// The result is a two-dimensional object array, the shape a worksheet range takes as its
         /// value.
         /// </summary>
+        [Description("Runs a query and returns a two-dimensional array that can be assigned to a range. error receives the failure message; toolingAPI may be left out and is then False.")]
         object[,] RetrieveData(string query, bool label, bool queryAll, out string error, bool toolingAPI = false);
         /// <summary>
         /// The three assignment and duplicate settings are [Optional] objects, so a macro may omit
         /// any of them while still passing the out error last.
         /// </summary>
+        [Description("Updates records of the object objName. The three arguments between objName and error may be left out; error receives the failure message.")]
         string[,] UpdateData(object data, string objName, [Optional] object useAssRule, [Optional] object assignmentRuleId, [Optional] object bypassDuplicatesCheck, out string error);
+        [Description("Inserts records of the object objName. The three arguments between objName and error may be left out; error receives the failure message.")]
         string[,] InsertData(object data, string objName, [Optional] object useAssRule, [Optional] object assignmentRuleId, [Optional] object bypassDuplicatesCheck, out string error);
+        [Description("Upserts records of the object objName, matched on extIdColumn. The three arguments between extIdColumn and error may be left out; error receives the failure message.")]
         string[,] UpsertData(object data, string objName, string extIdColumn, [Optional] object useAssRule, [Optional] object assignmentRuleId, [Optional] object bypassDuplicatesCheck, out string error);
+        [Description("Deletes the records with the given Ids. error receives the failure message.")]
         string[,] DeleteData(object Ids, out string error);
+        [Description("Runs the report with the given id and returns a string. error receives the failure message; path may be left out.")]
         string RunReport(string id, out string error, string path = null);
+        [Description("Returns the fields of an object as a two-dimensional array. error receives the failure message.")]
         string[,] GetObjectFields(string objAPIName, out string error);
+        [Description("Returns the objects as a two-dimensional array. error receives the failure message.")]
         string[,] GetObjects(out string error);
+        [Description("Returns the pick list values of a field as a two-dimensional array. error receives the failure message.")]
         string[,] GetPickListValues(string objectName, string fieldName, out string error);
+        [Description("Refreshes the data. Pass True for allSheets to cover all sheets; it may be left out and is then False.")]
         string Refresh(bool allSheets = false);
+        [Description("Returns True while a user is logged in.")]
         bool IsLoggedIn();
+        [Description("Returns the name of the logged-in user.")]
         string GetLoggedInUserName();
+        [Description("Returns the Id of the logged-in user.")]
         string GetLoggedInUserId();
+        [Description("Returns the profile Id of the logged-in user.")]
         string GetLoggedInUserProfileId();
+        [Description("Returns the role Id of the logged-in user.")]
         string GetLoggedInUserRoleId();
         /// <summary>
         /// Takes the same parameters as MetadataAPI.GetMetadata, which turns each element of types
         /// and additionalTypes into a type name with ToString and returns the paths of the files it
         /// wrote.
         /// </summary>
+        [Description("Gets the metadata of the given types and returns the paths of the files written. error receives the failure message; additionalTypes may be left out.")]
         string[] GetMetadata(object[] types, string folderName, out string error, object[] additionalTypes = null);
     }
 
     /// <summary>The settings part of the automation object (AddinSettings).</summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Settings of the add-in a macro can read and change.")]
     public interface IAddinSettings
     {
+        [Description("Whether the default assignment rule is used.")]
         bool UseDefaultAssignmentRule { get; set; }
+        [Description("The Id of the assignment rule.")]
         string AssignmentRuleId { get; set; }
+        [Description("The size of a batch.")]
         int BatchSize { get; set; }
+        [Description("Whether blank values are ignored on update.")]
         bool IgnoreBlankValuesOnUpdate { get; set; }
+        [Description("Whether to prompt to remove rows after a delete.")]
         bool PromptToRemoveRowsAfterDelete { get; set; }
     }
 }
